The DWARF 5 location list reader records every table header it walks, each with its own address size. When a list is decoded, though, the address size of the first table is always used. In a file whose location list tables use different address sizes, lists in the later tables are read with the wrong width and come out as garbage. A stream with no table header at all fails with an index error instead of falling back to the address size the caller supplied. Each list should be decoded with the address size of the table that holds it.

Today `Run` sets `currentTableIndex` to 0 and never changes it, and the comment beside it says so: all entries are decoded with the first table's address size. That index feeds the three kinds that read a raw address from the stream: `DW_LLE_base_address`, `DW_LLE_start_end` and `DW_LLE_start_length`. Each one calls `stream.ReadIntegralValue(tables[currentTableIndex].AddressSize)`. `ResolveAddressIndex` is the path for the indexed kinds, and it receives the same index and passes `tables[index].AddressSize` to `addressTable.ReadAddress`.

The constructor can record several tables when `readAllTables` is set. Each header keeps its own `AddressSize`, `Start` and `Length`, and after each header the stream position jumps to `End`. So the data needed to pick the right table is already there. Only `Run` ignores it. The file's header comment even states the limitation outright: every address uses the address size of the table at index 0.

This matters because a linked binary can hold location list contributions from several compilation units, each introduced by its own header. If one unit was built for a 32-bit target and another for a 64-bit one, or if the units simply disagree, then a list in the second table is decoded with the first table's width. With a 4-byte width where 8 is right, each `start_end` entry reads half of its start address as the start and the other half as the end. Every later field is then misaligned too, and the loop either throws on a bogus kind or returns nonsense ranges.

There is a second, smaller defect in the same lines. If the stream is empty, the constructor records no table. `tables` is then a zero-length array, and the first address-size read in `Run` throws an index-out-of-range error. The constructor already accepts a `defaultAddressSize` and stores it in `defaultAddressLength`. It only overwrites that value from the first header. Apart from that, nothing reads the field, so the caller's default is never used as a fallback.

What I want is for `Run` to work out which table contains the list's offset and decode every entry with that table's address size. When no recorded table contains the offset, it should use `defaultAddressLength`. A list never crosses from one table into the next, so finding the table once per call, from the starting offset, is enough. I do not need to recompute it per entry.

I will add two small private helpers. `FindTableIndex(long offset)` returns the index of the table whose half-open range from `Start` to `End` contains the offset, or -1 when none does. `AddressSizeOf(int index)` returns `tables[index].AddressSize`, or `defaultAddressLength` when the index is -1. The three direct reads in `Run` and the call in `ResolveAddressIndex` then go through `AddressSizeOf`. `currentTableIndex` is initialised from `FindTableIndex(offset)` instead of the literal 0. I will have `AddressSizeOf` return a `byte`, matching the type of `AddressSize`. That way both `ReadIntegralValue` and `addressTable.ReadAddress` receive an argument of the same type they get today, whatever their parameter types are.

For the lookup I considered a plain linear scan over `tables`. It is trivially correct, but `Run` is called once per variable location. A large binary can carry many location list contributions, and a scan per call grows with both. The constructor fills `tables` in stream order. Each header begins exactly where the previous one's `End` lies, because the position is set to `table.End` before the next iteration, and `Length` is always at least 4. So the starts are strictly increasing and the ranges never overlap, which makes a binary search on `Start` and `End` sound and cheap. I compute the midpoint as `low + (high - low) / 2`. With an empty array `high` starts at -1, so the loop never runs and the method returns -1.

I also considered keeping index 0 and letting callers pass a table index or an address size into `Run`. That would change a public signature that callers probably rely on. It would also push onto them a lookup this class can do with what it already records. Resolving from the offset keeps `Run`'s signature unchanged and puts the work where the headers are.

The fallback keeps today's behaviour in the case where it used to work. When tables exist, the constructor has already copied the first table's `AddressSize` into `defaultAddressLength`. An offset outside every recorded table therefore decodes exactly as before. That happens, for example, when `readAllTables` is false and the list lives in a later contribution. Only offsets that fall inside a second or later recorded table change, and those are exactly the ones that were wrong.

An example with two tables. The first starts at 0 with a 32-bit length of 0x20, so its `Length` is 0x24 and its `End` is 0x24. It has an address size of 4. The second starts at 0x24 and has an address size of 8. Call `Run(0x30, 0, false)` on a `DW_LLE_start_end` entry. Today it reads two 4-byte values and misparses everything after them. With the new lines the search starts with low 0 and high 1, so the midpoint is 0. Since 0x30 is not below 0 but is at or beyond 0x24, low becomes 1. The next midpoint is 1, where 0x24 ≤ 0x30 < End, so the index is 1 and both addresses are read as 8 bytes. `Run(0x10, …)` still resolves to index 0 and decodes with 4 bytes, as it does today.

A second example is an empty stream constructed with `defaultAddressSize` 8. Today a `DW_LLE_base_address` entry at any offset throws because `tables[0]` does not exist. With the change `FindTableIndex` returns -1, and the base address is read as 8 bytes using the caller's default. That is the one caller-visible difference besides correct decoding of later tables. A case that used to throw an index error now decodes. Kinds that never need an address size, such as `DW_LLE_offset_pair` and the default-location kind, behave as before in every case.

Some comments become false and need mending. The file header's last sentence now has to say that the containing table's address size is used, with the default as the fallback. The remark inside the constructor that the first header is "the only one Run consults" is no longer accurate either. I will reword it to say that, without `readAllTables`, lists beyond that header fall back to the default, which was just taken from it. The comment on `currentTableIndex` gets replaced with one explaining why a single lookup per call suffices and what -1 means.

Tests should pin several things down. A list in the second of two tables with different address sizes must be decoded with the second size, for each of `base_address`, `start_end` and `start_length`. An indexed kind in the second table must pass the second table's size to `ReadAddress`. An offset exactly at a table's `Start` must resolve to that table, and an offset exactly at its `End` must resolve to the next one. With `readAllTables` false, an offset past the first table must still decode with the first table's size. An empty stream must decode with the constructor's `defaultAddressSize` instead of throwing.

@@ -3,7 +3,8 @@
  * the stream, recording each table's extent and address size, and takes the default address size
  * from the first one. Run decodes the kind-tagged entries at a given offset until an end-of-list
  * marker. It tracks a running base address and resolves indexed addresses through addressTable.
- * Every address is read or resolved with the address size of the table at index 0.
+ * Every address is read or resolved with the address size of the table whose extent contains the
+ * list offset; when no recorded table contains it, the default address size is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
                 defaultAddressLength = table.AddressSize;
             records.Add(table);
 
-            // Without readAllTables, only the first header is read, which is the only one Run
-            // consults.
+            // Without readAllTables, only the first header is read. Lists at offsets beyond it are
+            // then decoded with the default address size, which was just taken from this header.
             if (!readAllTables)
                 break;
         }
@@ -60,13 +61,45 @@
 
     ulong ResolveAddressIndex(int index, ulong value)
     {
-        return addressTable.ReadAddress(value, tables[index].AddressSize);
+        return addressTable.ReadAddress(value, AddressSizeOf(index));
+    }
+
+    // Returns the address size of the table at index, or the default address size when index is
+    // -1, i.e. when no recorded table contains the offset being decoded.
+    byte AddressSizeOf(int index)
+    {
+        if (index < 0)
+            return (byte)defaultAddressLength;
+        return tables[index].AddressSize;
+    }
+
+    // Finds the table whose extent contains offset. Tables are recorded in stream order and each
+    // one starts where the previous one ends, so a binary search over their extents is enough.
+    // Returns -1 when the offset lies before the first table, past the last one, or when no table
+    // was recorded at all.
+    int FindTableIndex(long offset)
+    {
+        int low = 0;
+        int high = tables.Length - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            if (offset < tables[middle].Start)
+                high = middle - 1;
+            else if (offset >= tables[middle].End)
+                low = middle + 1;
+            else
+                return middle;
+        }
+        return -1;
     }
 
     public LocationListEntry[] Run(long offset, ulong baseAddress, bool readProgram)
     {
-        // This index stays 0, so all entries are decoded with the first table's address size.
-        int currentTableIndex = 0;
+        // A list never spans two tables, so the table holding the list's first entry supplies the
+        // address size for every entry. -1 means no recorded table contains offset, and the
+        // default address size is used.
+        int currentTableIndex = FindTableIndex(offset);
 
         var result = new List<LocationListEntry>();
         this.stream.Position = offset;
@@ -100,14 +133,14 @@
                     end = UInt64.MaxValue;
                     break;
                 case LocationEntryKind.BaseAddress://DW_LLE_base_address
-                    baseAddress = stream.ReadIntegralValue(tables[currentTableIndex].AddressSize);
+                    baseAddress = stream.ReadIntegralValue(AddressSizeOf(currentTableIndex));
                     continue;
                 case LocationEntryKind.StartEnd://DW_LLE_start_end
-                    start = stream.ReadIntegralValue(tables[currentTableIndex].AddressSize);
-                    end = stream.ReadIntegralValue(tables[currentTableIndex].AddressSize);
+                    start = stream.ReadIntegralValue(AddressSizeOf(currentTableIndex));
+                    end = stream.ReadIntegralValue(AddressSizeOf(currentTableIndex));
                     break;
                 case LocationEntryKind.StartLength://DW_LLE_start_length
-                    start = stream.ReadIntegralValue(tables[currentTableIndex].AddressSize);
+                    start = stream.ReadIntegralValue(AddressSizeOf(currentTableIndex));
                     end = start + stream.NextULEB128();
                     break;
                 default:
